In the registrations menu, the entry that calls up the invoice form only handles the focused registration. If someone marks several participants, one invoice document is created and the other marked rows are ignored without a word. Anyone billing a whole course has to repeat the step for each person.

With several registrations marked, the entry should produce the invoice documents for all of them. Cancelled registrations and unprocessed web registrations are left out. If some invoices already exist, ask once; answering no should still produce the missing ones. With a single registration, everything should behave as it does today.

The registrations menu handler reacts to toolStripRechnungsformularAufrufen by reading gridAktuelleAnmeldungen.GetFocusedRow(), skipping it if it is an unprocessed web registration, and handing one contract to rechnungsformularErzeugen. The selection of the grid plays no part. The method behind it also accepts exactly one tblTarifeTeilnehmer, so even a handler that knew about the selection would have to call it once per person.

Calling it once per person is the obvious shortcut, and I decide against it. Each call may show the TLS_Dokumentschonerzeugt question, so marking ten already invoiced people would mean ten identical questions. It would also start document creation ten times, although createDocumentsAndEMail already takes a List of contracts and today only ever receives a list of one from this method. Handing over the whole batch uses that parameter for what it is.

So the working part moves into a version that takes a list, and the single-contract method stays as a thin entry to it. The membership click handler passes the result of dbLookUp.getTarifByID straight in, and that can probably be null. The thin entry turns null into an empty list, and an empty list shows TLS_Funktionnichtverfuegbar and stops, which is the same answer a null contract gets now. Keeping the name and parameter also means any other part of this partial class that calls it continues to compile.

The form depends on the contract: GuidIDFromCourse equal to null means Tarifrechnung, otherwise KursRechnung. One call takes one form, so a mixed batch has to be split. I group the contracts by that same condition and make one call per form. Registrations of a course probably all carry the course identifier, so in practice there should be one group, but relying on that would quietly put a tariff contract on the wrong form if it ever were not so.

The existing-document question needs a meaning for several contracts. Today, answering no ends the method. For a batch, throwing away everyone because one person already has an invoice would be unhelpful, so no removes the contracts whose documentGenerated is set and the rest carries on. Yes keeps them all. For a single contract the two meanings coincide: removing the only contract leaves an empty list, the loop finds no group, and nothing is created or saved.

Take three marked course registrations with the focus on the first: A has no document yet, B has documentGenerated set to true, C is cancelled. Under the present lines A gets a document and B and C are ignored. Under the new ones C is left out, the question appears once because of B, and yes leads to one KursRechnung call with A and B. With no, the call contains A alone, and B remains untouched. In either case the contracts handed over are flagged and saved afterwards.

Now take one marked registration that is also the focused one. The index list has one element, so the handler's old path runs as it is: focused row, web check, contract from the row or from dbLookUp. I deliberately keep the focused row for zero or one marked entries instead of reading the selection, because the grid may have nothing selected while a row has the focus, and the entry should go on working then. It also means an invoice for a single cancelled registration is still possible; only the batch leaves cancelled ones out, since someone who marks the whole list hardly intends to bill them.

Selected handles can include negative ones, which the grid uses for group headers. Asking for the row behind such a header could bring in a registration the user has not marked, or bring one in twice. I therefore keep only handles of zero or above before counting. Marking one header and one participant thus counts as one registration and takes the focused path.

Marked rows without a contract, which probably applies to course leaders, are passed over, and only when nobody usable remains does the TLS_Funktionnichtverfuegbar message appear. The wait form is closed after each group, not once at the end, so that a second call starts from the same state as the first. Flagging also happens per group: should the second call throw, the contracts of the first are already recorded as done, and the failed ones are not.

A check should pin down a few things: a single contract yields one call with a list of one and the same form as before; a null contract yields the message and no call; a batch with one existing invoice asks exactly once, and no still covers the others; a batch of only cancelled rows creates nothing. What remains to be confirmed by hand is how createDocumentsAndEMail behaves when it runs twice in a row for a mixed batch, as it may open something of its own each time.

@@ -587,18 +587,32 @@
         }
 
         private void rechnungsformularErzeugen(tblTarifeTeilnehmer vertrag) {
-            if (vertrag == null) {
+            var vertraege = new List<tblTarifeTeilnehmer>();
+            if (vertrag != null)
+                vertraege.Add(vertrag);
+            rechnungsformulareErzeugen(vertraege);
+        }
+
+        /// <summary>
+        /// Creates the invoice documents of the given contracts, course and tariff invoices separately.
+        /// Contracts that already have a document are only included again after confirmation.
+        /// </summary>
+        private void rechnungsformulareErzeugen(List<tblTarifeTeilnehmer> vertraege) {
+            if (vertraege.Count == 0) {
                 XtraMessageBox.Show(this, TLS_Funktionnichtverfuegbar);
                 return;
             }
-            if (vertrag.documentGenerated && XtraMessageBox.Show(this, TLS_Dokumentschonerzeugt, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
-                return;
-
-            Rechnungsformular formular = vertrag.GuidIDFromCourse == null ? Rechnungsformular.Tarifrechnung : Rechnungsformular.KursRechnung;
-            documentCreator.createDocumentsAndEMail(new List<tblTarifeTeilnehmer> { vertrag }, splashScreenManager1, PropertiesClass, formular, this, false);
-            if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-            vertrag.documentGenerated = true;
-            vertrag.Save();
+            if (vertraege.Any(v => v.documentGenerated) && XtraMessageBox.Show(this, TLS_Dokumentschonerzeugt, TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
+                vertraege = vertraege.Where(v => !v.documentGenerated).ToList();
+
+            foreach (var gruppe in vertraege.GroupBy(v => v.GuidIDFromCourse == null ? Rechnungsformular.Tarifrechnung : Rechnungsformular.KursRechnung)) {
+                documentCreator.createDocumentsAndEMail(gruppe.ToList(), splashScreenManager1, PropertiesClass, gruppe.Key, this, false);
+                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+                foreach (var vertrag in gruppe) {
+                    vertrag.documentGenerated = true;
+                    vertrag.Save();
+                }
+            }
         }
 
         /// <summary>
@@ -612,11 +626,8 @@
                 showAppointmentHistorieOfSelectedParticipant();
             else if (e.ClickedItem == briefFormularNutzenToolStripMenuItem)
                 eMailSchreiben();
-            else if (e.ClickedItem == toolStripRechnungsformularAufrufen) {
-                var row = (DataRepresentationParticipantslist)gridAktuelleAnmeldungen.GetFocusedRow();
-                if (row != null && !row.IsWebAnmeldungUnprocessed)
-                    rechnungsformularErzeugen(row.Contract ?? dbLookUp.getTarifByID(row.AutoIDNMTeilnehmerTarife));
-            }
+            else if (e.ClickedItem == toolStripRechnungsformularAufrufen)
+                rechnungsformulareDerAuswahlErzeugen();
         }
 
         private void contextKursDetails_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
@@ -624,6 +635,31 @@
                 contextKursDetails.Close();
                 showKursDetails();
             }
+        }
+
+        /// <summary>
+        /// Invoice documents of all selected registrations, without cancelled ones and unprocessed
+        /// web registrations. With at most one selected, the focused registration is used.
+        /// </summary>
+        private void rechnungsformulareDerAuswahlErzeugen() {
+            // negative Handles sind Gruppenzeilen
+            var indices = gridAktuelleAnmeldungen.GetSelectedRows().Where(index => index >= 0).ToList();
+            if (indices.Count <= 1) {
+                var row = (DataRepresentationParticipantslist)gridAktuelleAnmeldungen.GetFocusedRow();
+                if (row != null && !row.IsWebAnmeldungUnprocessed)
+                    rechnungsformularErzeugen(row.Contract ?? dbLookUp.getTarifByID(row.AutoIDNMTeilnehmerTarife));
+                return;
+            }
+
+            var vertraege = new List<tblTarifeTeilnehmer>();
+            foreach (int index in indices) {
+                var row = (DataRepresentationParticipantslist)gridAktuelleAnmeldungen.GetRow(index);
+                if (row == null || row.IsWebAnmeldungUnprocessed || row.storno) continue;
+                var vertrag = row.Contract ?? dbLookUp.getTarifByID(row.AutoIDNMTeilnehmerTarife);
+                if (vertrag != null)
+                    vertraege.Add(vertrag);
+            }
+            rechnungsformulareErzeugen(vertraege);
         }
 
         /// <summary>
